A model validation result keeps only one error per property. When a value breaks two rules, recording the second message silently discards the first, so a user fixes one problem and learns about the other only on the next attempt. Every distinct message recorded for a property should be kept, and the full list of messages should include them all. Callers also need a way to read all messages of one property. Asking for a property's single error should still give the most recent one, or an empty string, and repeating a message must not list it twice. Removing a property's error should clear everything recorded for it.

The result holds a Dictionary<string, string> keyed by property name, and AddValidationError assigns through the indexer. There is room for exactly one message per property, so a second call with the same property name replaces the first message. The comment on the field says as much, so this is how the type was built and not a slip, but it fits poorly with a class meant to carry the outcome of validating a whole model.

The loss is silent. A validator returns a ModelValidationResult from ValidateModel, and whoever receives it has no sign that a message was dropped. Take AddValidationError("Name", "Too short"), then ("Name", "Contains digits"), then ("Age", "Negative"). Today GetErrorMessages gives two messages, "Contains digits" and "Negative", and "Too short" is gone. What I want is three: "Too short", "Contains digits" and "Negative".

The cause is the shape of the storage, so that is where I start: the dictionary value becomes a List<string>, one list per property. I could instead keep the string and append new text to it with a separator. That would change what GetErrorForProperty returns, force a choice of separator on every consumer, and leave GetErrorMessages handing out glued text where it promises a list of messages. A flat list of property and message pairs would keep everything too, but each lookup by property would turn into a search, while the dictionary already answers that directly.

GetErrorForProperty needs a decision, because it returns one string and there may now be several. Today it returns whatever was recorded last, or string.Empty when there is nothing. I keep precisely that by returning the last element of the property's list. In the example it gives "Contains digits" for "Name" both before and after. Returning the first message might read more naturally in some displays, but it would change the answer for code that asks this question now, and nothing about the problem calls for that.

Repeated messages are the subtle case. Recording "Too short" twice for "Name" gives one message at present, since the second assignment overwrites the first with the same text. A plain append would list it twice, which would be a new annoyance caused by the fix. Skipping the add when the message is already there is not quite right either: after "Too short", "Contains digits", "Too short", the single lookup returns "Too short" today, and skipping would make it return "Contains digits". So I take the existing copy out and put the message at the end. The list then reads "Contains digits", "Too short", and the latest message is still the one recorded last.

A list is created only when the first message for a property arrives, and a message is put in it straight away, so no entry is ever empty. That matters for GetErrorForProperty, where Last() would throw on an empty list, and it keeps the presence of an entry meaning that the property has an error. RemoveValidationError works by property name, so with lists in place it clears all of that property's messages together, and its summary should say so. I considered a way to withdraw a single message as well, but keeping and reading every message does not depend on it.

Reading all messages of one property gets its own method, GetErrorsForProperty. It returns an empty list for a property with no errors, so a caller can loop over it without a check, and it returns a copy. Handing out the stored list would let a caller empty it, which would break the rule that entries are never empty. GetErrorMessages already promises that changes to its result leave the stored errors alone, and flattening the lists with SelectMany and ToList still builds a fresh list. Its comment about one message per property becomes false and has to change.

One behaviour does shift for callers: code that records a second, different message in order to replace the first will now keep both. Such code has to remove the property's errors before adding the new one. Whether any validator relies on replacement still has to be checked.

Tests should pin down the three-message example, the single lookup after two different messages, and the repeated message in both its forms, twice in a row and with another in between. They should also cover removal of a property holding two messages, after which the single lookup gives an empty string and the per-property list is empty, and check that clearing a returned list leaves the result untouched.

@@ -9,17 +9,17 @@
     public class ModelValidationResult
     {
         /// <summary>
-        /// Keyed by property name; adding a second error for the same property overwrites the
-        /// first.
+        /// Keyed by property name; each property holds its distinct errors, the latest one last.
+        /// A property without errors has no entry, so no list in here is ever empty.
         /// </summary>
-        private readonly Dictionary<string, string> _propertiesValidationError;
+        private readonly Dictionary<string, List<string>> _propertiesValidationError;
 
         /// <summary>
         ///     Constructor of validation result with empty validation errors dictionary.
         /// </summary>
         public ModelValidationResult()
         {
-            _propertiesValidationError = new Dictionary<string, string>();
+            _propertiesValidationError = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -31,17 +31,27 @@
         }
 
         /// <summary>
-        ///     Add error message for given property.
+        ///     Add error message for given property, next to the messages it already has.
+        ///     A repeated message is kept once and becomes the latest.
         /// </summary>
         /// <param name="propertyName">Property which has error.</param>
         /// <param name="error">Error message.</param>
         public void AddValidationError(string propertyName, string error)
         {
-            _propertiesValidationError[propertyName] = error;
+            List<string> errors;
+            if (!_propertiesValidationError.TryGetValue(propertyName, out errors))
+            {
+                errors = new List<string>();
+                _propertiesValidationError.Add(propertyName, errors);
+            }
+
+            // Taking out an equal message first moves it to the end instead of listing it twice.
+            errors.Remove(error);
+            errors.Add(error);
         }
 
         /// <summary>
-        ///     Used to remove error message for given property.
+        ///     Used to remove all error messages for given property.
         /// </summary>
         /// <param name="propertyName">Property which has error.</param>
         public void RemoveValidationError(string propertyName)
@@ -54,13 +64,23 @@
         }
 
         /// <summary>
-        ///     Used to get error message for given property.
+        ///     Used to get the latest error message for given property.
         /// </summary>
         /// <param name="propertyName">Property which has error.</param>
-        /// <returns>Error message for the property, else empty string.</returns>
+        /// <returns>Latest error message for the property, else empty string.</returns>
         public string GetErrorForProperty(string propertyName)
         {
-            return !_propertiesValidationError.ContainsKey(propertyName) ? string.Empty : _propertiesValidationError[propertyName];
+            return !_propertiesValidationError.ContainsKey(propertyName) ? string.Empty : _propertiesValidationError[propertyName].Last();
+        }
+
+        /// <summary>
+        ///     Used to get all error messages for given property.
+        /// </summary>
+        /// <param name="propertyName">Property which has error.</param>
+        /// <returns>New list with the error messages, the latest one last, else empty list.</returns>
+        public List<string> GetErrorsForProperty(string propertyName)
+        {
+            return !_propertiesValidationError.ContainsKey(propertyName) ? new List<string>() : _propertiesValidationError[propertyName].ToList();
         }
 
         /// <summary>
@@ -69,9 +89,9 @@
         /// <returns>List with all error messages.</returns>
         public List<string> GetErrorMessages ()
         {
-            // A copy is returned in dictionary order, one message per property, so changes to the
-            // list do not touch the stored errors.
-            return _propertiesValidationError.Values.ToList();
+            // A copy is returned in dictionary order, the messages of one property together, so
+            // changes to the list do not touch the stored errors.
+            return _propertiesValidationError.Values.SelectMany(errors => errors).ToList();
         }
     }
 }
